When voiding an inpatient advance-payment invoice fails, the operator cannot tell what went wrong. A missing settlement and a missing patient-info row give the same text, a platform rejection arrives as a bare message, and an original voucher without batch code or number is still sent off.

Every failed void should say which stage stopped it, why, and for which settlement and voucher. An unidentified voucher should be refused before anything is loaded or sent. If the call itself breaks off, the message should warn that the outcome is unknown and must be verified before retrying. Successful voids stay as they are.

ZyYuJiaoJinUndo has several ways to fail, and they are hard to tell apart from outside. Both lookups, the settlement data and the YjjPatientInfo row, end in the same text, "无法获取账单数据,请联系技术处理!". The comment above them even admits that callers cannot separate the two. They call for different follow-up: one suggests a wrong or absent settlement ID, the other a settlement whose patient row is missing. Whoever gets the call has to open the database to learn which it is.

The later stages are no better. When the response has IsError set, the method throws writeOffResponse.Data.Message and nothing else. That text comes from the platform, so it has no reason to mention our settlement ID. If Data is absent on an error response, which is probably possible, reading Message raises a null reference and the operator loses the fact that the platform refused.

The third gap sits before the call. The request takes VoucherBatchCode and VoucherNo from invoice.InvoiceTable, and neither is checked. Those two values are the only thing that says which voucher to write off. If one is blank, the method still loads the settlement, fills in the request and sends it, leaving the platform to complain about something we already know is unusable.

The last gap is an exception thrown by api.Execute itself, a timeout for instance. Today it passes straight through. For a write-off that is the most delicate failure, because the platform may have processed the request before the connection dropped. An operator who sees a plain timeout will naturally press the button again. The message has to say that the result is unknown and that the original voucher should be checked first.

I want one shape for all of these: the stage, the reason, the settlement ID, the batch code and the number. A private helper that builds the exception keeps the wording in one place, and each throw site supplies only its stage and reason. It returns the exception instead of throwing it, so the throw keyword stays at the site and the compiler still sees that the flow ends there. That matters for definite assignment of the response after the catch.

I consider a dedicated exception type or a stage enumeration and decide against both. The method throws plain Exception at present, and callers probably just show the message. A new type would be useful only once some caller branches on it. Plain Exception with a better text, plus the inner exception where there is one, gives the operator what is missing without asking anything of other code.

Another option is one try block around the whole method with a general prefix. It is shorter, but it cannot distinguish the two lookups, and it would blur the difference between a refusal and a call that broke off. Those two need opposite advice: after a refusal the platform has answered, after a broken call nobody knows. So the catch goes around Execute alone, and the rejection keeps its own branch.

The voucher check belongs at the top, ahead of the settlement lookup. It depends only on the argument, and there is no point in loading data for a void that cannot be addressed. It covers a missing InvoiceTable as well as a blank code, since both mean the same thing: no voucher to write off. When the voucher is blank and the settlement is missing too, the voucher problem is now reported first, which I accept because it has to be fixed either way.

The order has a consequence for the helper. The voucher check reports through it, so it must cope with a null InvoiceTable and with blank codes. It prints "无" in place of a blank value, so the reader sees that the code is absent instead of wondering about an empty gap after the colon. The reason is passed as a format argument, not as part of the format string, so braces in a platform message do no harm.

Take settlement 1024 with batch code 23060123 and number 0004567890, where the platform answers with an error reading "票据已冲红". Under the present lines the exception text is exactly "票据已冲红". Under the new lines it is "住院预交金电子发票作废失败,环节:平台冲销,原因:票据已冲红(结算ID:1024,票据代码:23060123,票据号码:0004567890)". The platform's wording survives whole, so anyone searching for it still finds it.

Now the same settlement with an empty number. At present, provided both lookups succeed, VoucherNo is set to an empty string and the request goes out. With the check in place nothing is loaded or sent, and the text names the stage 校验原票据, gives the reason 原票据代码或号码为空,无法冲销, and ends with 票据号码:无. A batch code of spaces only is treated the same way, because the test is for whitespace and not just for an empty string.

One case I deliberately leave alone is a successful response whose own batch code or number is blank. Throwing there would be tempting, but the write-off has already happened on the platform, and an exception would probably stop the caller from recording it. That is worse than an incomplete record. The InvoiceTable returned on success therefore keeps being filled from the response as before, and the request fields and both log entries keep their content.

The visible differences are the exception texts, the earlier refusal, and the exception type when Execute throws: it becomes a plain Exception carrying the original as InnerException. A caller that catches a specific network type around this method would notice, and that has to be checked, though it seems unlikely. The factory creates the plug with a parameterless constructor, and nothing here touches construction. The comments on the lookups, the logging and the rejection need to follow the new behaviour, as does the summary at the top of the file.

Tests should pin each stage separately. A null table, a blank batch code and a blank number must each fail without a request leaving. A missing settlement and a missing patient row must give different texts, both containing the settlement ID. A rejection must contain the platform message, and one without Data must say that no reason was given. A throwing client must yield the warning to verify first, with the original exception inside. A successful void must return the same table values as today.

@@ -4,7 +4,8 @@
  * settlement ID and reads its YjjPatientInfo row. It builds the request from that row's amounts
  * and the existing invoice's batch code and number, plus the class-level url, appId, appkey and
  * placeCode. Request and response are logged, and the method returns a new InvoiceTable for the
- * write-off voucher.
+ * write-off voucher. A void that fails throws a message naming the stage it stopped at, the
+ * reason, the settlement ID and the original voucher's batch code and number.
  */
 using System;
 using RenneZa.ThirdParty.Interface.ElectronicInvoice.Interface;
@@ -30,24 +31,34 @@
 
         /// <summary>
         /// 住院预交金 发票作废
+        /// 作废失败时抛出异常,信息包含失败环节、原因、结算ID和原票据代码/号码
         /// </summary>
         /// <param name="invoice"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override InvoiceTable ZyYuJiaoJinUndo(ReturnInvoiceInfo invoice)
         {
-            // Both lookup failures throw the same message, so callers cannot tell a missing
-            // settlement from a missing patient-info row.
+            // The voucher is checked before anything is loaded: without its batch code and number
+            // the platform cannot know what to write off.
+            if (invoice.InvoiceTable == null
+                || string.IsNullOrWhiteSpace(invoice.InvoiceTable.BatchCode)
+                || string.IsNullOrWhiteSpace(invoice.InvoiceTable.No))
+            {
+                throw CreateYjjUndoException(invoice, "校验原票据", "原票据代码或号码为空,无法冲销", null);
+            }
+
+            // Each lookup reports its own stage, so a missing settlement can be told from a
+            // missing patient-info row.
             var result = ElectronicInvoiceDao.GetZyYjjElectronicInvoiceData(invoice.JieSuanID);
             if (result == null)
             {
-                throw new Exception("无法获取账单数据,请联系技术处理!");
+                throw CreateYjjUndoException(invoice, "获取结算数据", "无法获取账单数据,请联系技术处理!", null);
             }
 
             var dsSfxx = result.One<dynamic>("YjjPatientInfo", true);
             if (dsSfxx == null)
             {
-                throw new Exception("无法获取账单数据,请联系技术处理!");
+                throw CreateYjjUndoException(invoice, "获取患者信息", "账单数据中没有患者信息,请联系技术处理!", null);
             }
 
             var api = new DefaultWdMEBClient(url, appId, appkey);
@@ -58,7 +69,7 @@
             writeRequest.BusDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             writeRequest.PlaceCode = placeCode;
             // The voucher to write off is identified by the passed-in invoice, not by the data
-            // loaded above.
+            // loaded above. Both values are known to be filled in at this point.
             writeRequest.VoucherBatchCode = invoice.InvoiceTable.BatchCode;
             writeRequest.VoucherNo = invoice.InvoiceTable.No;
             /*金额*/
@@ -67,15 +78,36 @@
             writeRequest.Remark = "";
 
             // The request is logged before the call and the response after it, so a rejected
-            // write-off still leaves both in the log.
+            // write-off still leaves both in the log. A call that throws leaves only the request.
             BiiLogger.Log(ID, "电子发票住院预交金作废请求内容", JsonConvert.SerializeObject(writeRequest), "");
             // 发票冲销
-            var writeOffResponse = api.Execute<BelviVexMEBWriteOffPayMentVoucherResponse>(writeRequest);
+            BelviVexMEBWriteOffPayMentVoucherResponse writeOffResponse;
+            try
+            {
+                writeOffResponse = api.Execute<BelviVexMEBWriteOffPayMentVoucherResponse>(writeRequest);
+            }
+            catch (Exception ex)
+            {
+                // No answer does not mean no write-off: the platform may have handled the request
+                // before the call broke off, so the message asks for a check before a retry.
+                throw CreateYjjUndoException(
+                    invoice,
+                    "调用冲销接口",
+                    "未取得平台应答,冲销结果未知,重试前请先在平台核实原票据状态:" + ex.Message,
+                    ex);
+            }
             BiiLogger.Log(ID, "电子发票住院预交金作废返回内容", "", JsonConvert.SerializeObject(writeOffResponse));
-            // On error the API's message is rethrown and no InvoiceTable is built.
+            // On error the API's message is passed on with the stage and voucher, and no
+            // InvoiceTable is built.
             if (writeOffResponse.IsError)
             {
-                throw new Exception(writeOffResponse.Data.Message);
+                string platformMessage = writeOffResponse.Data == null ? "" : writeOffResponse.Data.Message;
+                if (string.IsNullOrWhiteSpace(platformMessage))
+                {
+                    platformMessage = "平台未返回错误原因";
+                }
+
+                throw CreateYjjUndoException(invoice, "平台冲销", platformMessage, null);
             }
 
             // Batch code, number, creation time and picture URL come from the write-off response,
@@ -100,6 +132,39 @@
         }
 
         /// <summary>
+        /// 生成住院预交金作废失败的异常
+        /// </summary>
+        /// <param name="invoice">退票信息</param>
+        /// <param name="stage">失败环节</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="innerException">原始异常,没有时为null</param>
+        /// <returns></returns>
+        private static Exception CreateYjjUndoException(ReturnInvoiceInfo invoice, string stage, string reason, Exception innerException)
+        {
+            // The voucher check reports through here too, so the table or its codes can be missing.
+            var table = invoice.InvoiceTable;
+            var message = string.Format(
+                "住院预交金电子发票作废失败,环节:{0},原因:{1}(结算ID:{2},票据代码:{3},票据号码:{4})",
+                stage,
+                reason,
+                invoice.JieSuanID,
+                DescribeYjjVoucherCode(table == null ? "" : table.BatchCode),
+                DescribeYjjVoucherCode(table == null ? "" : table.No));
+
+            return new Exception(message, innerException);
+        }
+
+        /// <summary>
+        /// 票据代码/号码的显示文本,为空时显示“无”
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string DescribeYjjVoucherCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "无" : code;
+        }
+
+        /// <summary>
         /// 住院预交金 发票打印
         /// </summary>
         /// <param name="invoice"></param>
